The stored codes for document status, document type and printed in the goods receipt parser are each spelled out three times: in the column's valid-value list, in the conversion to the enum, and in the conversion back. Nothing keeps the copies in step, so a code added or mistyped in one place only shows up when a row is read or a value converted. Each of these codes should be stated once, with the list and both conversions following from it. Accepted codes, labels, list order, null handling and error messages must stay as they are.

Three columns here carry a small set of stored codes: document status with "O" and "C", document type with "I" and "S", and printed with "Y", "N" and "A". Every one of those strings is typed three times. InitializeColumns pairs it with a label in a valid-value list, a ToEnum method has a case for it, and a ToString method returns it.

The cause of the trouble is that these three copies are independent literals. The comment above the status list admits as much: the codes must match the cases in both methods, and a code added only to the list makes GetDTO throw when it reads that code. The comment on the printed list likewise notes that the same mapping appears in two other methods. A rule that lives only in comments is one the compiler cannot help with.

Suppose someone adds a third status to the valid-value list and forgets the methods. Today the parser is built without complaint, the list offers the new code, and the failure waits until a row holding it reaches VVDocumentStatusToEnum. If only the ToString case is forgotten, reading works and the failure moves to the conversion back. A plain typing slip in one literal behaves the same way, with no sign of it at the place where it is made.

I want one table per column, mapping the stored code to the enum member, and I want everything else to consult it. A dictionary keyed by code suits this: its initializer reads as the mapping itself, and reading rows goes in the direction the key supports. Two small generic helpers, CodeToEnum and EnumToCode, then carry the rules that the six switch methods currently repeat: null gives null, a known entry converts, and anything else throws.

The public VV methods stay, with the same names, parameters and return types, and each becomes a single call to a helper. The business object for goods receipts constructs this parser with no arguments and uses ColumnNumerator in its conditions, and neither of those is touched. Other code may call the conversions directly, so keeping them as the entry points is the compatible choice.

For the valid-value lists I considered putting the label in the table as well, so that the list could be generated outright. That would mean evaluating the DB labels when the type is initialized, or wrapping each in a delegate, and I would rather not change when those labels are read. So the lists remain in InitializeColumns, in their present order, and name enum members; the code for each entry comes from the matching ToString method.

That leaves one manual step: a new member still needs its label in the list. The remaining mistakes are much milder, though. A member listed without a table entry makes EnumToCode throw while the columns are being built, which is early and close to the error. A code in the table that has no list entry still converts both ways and merely lacks a label. In neither case can the list and the conversions disagree about the text of a code.

Another option is to keep the ToString switches as the authority and find the enum by trying every member that Enum.GetValues returns. That needs no table, but a member without a case would then throw in the middle of looking up some unrelated code. An explicit table only knows what has been put into it, so it does not have that weakness.

Initialization order needs care, because InitializeColumns is an override and is probably reached from the base constructor. The tables are therefore static readonly fields, which are initialized before anything can read them, whatever point in construction InitializeColumns runs at. The ToString methods use no instance state besides, so calling them from there is safe. The dictionaries are never modified after initialization, so several parsers can read them at once.

Take the status code "C". Under the present lines the switch returns Closed, and converting Closed returns "C". Under the new lines TryGetValue finds Closed under "C", and on the way back the loop passes over Open, matches Closed and returns the key "C". For printed, "Y" still gives Copy and "N" still gives Original, which matters because that column looks like a yes/no flag and is not one.

Now take "X" as a status. Today the default branch throws an Exception with the text "Invalid value: X". With the table, TryGetValue fails and the helper throws the same type with the same text. An empty string is no code either, and still throws with nothing after the colon. Matching stays exact and case-sensitive, since a string-keyed dictionary compares ordinally by default just as the switch does, so "o" is still rejected. Null has to be tested before the lookup, because a dictionary refuses a null key; the helper does that first and returns null.

In the other direction, a status cast from an integer that matches no member, say 7, currently falls past the switch and throws "Invalid value: 7". EnumToCode runs through the table without a match and throws with the nullable value appended in the same way, so the text is the same. The loop is linear, but the longest table has three entries, so a second dictionary for the reverse direction would only be another thing to keep in step. A code entered twice in one table would be refused by the dictionary on first use, which I welcome.

I am leaving the object type column alone. It has a single valid code, "59", and there is no set of codes there to fall out of step, so a table for one entry would add more than it saves. Several comments do have to follow the change: the ones that tell the maintainer to keep the status list matched by hand and that say the printed mapping is repeated in the methods, and the summaries that describe values falling out of a switch or null not entering it.

Tests should pin down the conversions by value: each of the seven codes to its member and back to the same string, null in both directions for all three columns, and the exact message for an unknown code and for an undefined enum value. A further test should build the parser and check that the three valid-value lists hold the same codes in the same order as now, each with its present label. That last one guards the part that still needs a hand-written entry, and it also proves that the tables are ready when the columns are built.

@@ -56,6 +56,34 @@
 
         public LWColumn ColumnEmployeeID { get; private set; }
 
+        // Stored codes of the columns that have several. The VV methods and the valid-value lists
+        // take their codes from here. Static, so they are ready whenever InitializeColumns runs.
+        private static readonly Dictionary<string, DTOGoodsReceipt.VVDocumentStatus> DocumentStatusCodes = new Dictionary<string, DTOGoodsReceipt.VVDocumentStatus> { { "O", DTOGoodsReceipt.VVDocumentStatus.Open }, { "C", DTOGoodsReceipt.VVDocumentStatus.Closed } };
+        private static readonly Dictionary<string, DTOGoodsReceipt.VVDocumentType> DocumentTypeCodes = new Dictionary<string, DTOGoodsReceipt.VVDocumentType> { { "I", DTOGoodsReceipt.VVDocumentType.Item }, { "S", DTOGoodsReceipt.VVDocumentType.Service } };
+        private static readonly Dictionary<string, DTOGoodsReceipt.VVPrinted> PrintedCodes = new Dictionary<string, DTOGoodsReceipt.VVPrinted> { { "Y", DTOGoodsReceipt.VVPrinted.Copy }, { "N", DTOGoodsReceipt.VVPrinted.Original }, { "A", DTOGoodsReceipt.VVPrinted.Amended } };
+
+        /// <summary>
+        /// Finds the enum member for a stored code. Null gives null, and an unknown code throws.
+        /// </summary>
+        private static TEnum? CodeToEnum<TEnum>(Dictionary<string, TEnum> codes, string value) where TEnum : struct
+        {
+            if (value == null) return null;
+            TEnum member;
+            if (codes.TryGetValue(value, out member)) return member;
+            throw new Exception("Invalid value: " + value);
+        }
+
+        /// <summary>
+        /// Finds the stored code for an enum member. Null gives null, and an unlisted value throws.
+        /// </summary>
+        private static string EnumToCode<TEnum>(Dictionary<string, TEnum> codes, TEnum? value) where TEnum : struct
+        {
+            if (value == null) return null;
+            foreach (KeyValuePair<string, TEnum> entry in codes)
+                if (entry.Value.Equals(value.Value)) return entry.Key;
+            throw new Exception("Invalid value: " + value);
+        }
+
         protected override void InitializeTable()
         {
             // The first argument is the table name; the second is the DB label for the table.
@@ -74,19 +102,18 @@
             // GetIntNull.
             ColumnNumerator = new LWColumn("DocEntry", DB.GoodsReceipt__Numerator, LWColumnAttribute.NotNull, 11, SAPbobsCOM.BoFieldTypes.db_Numeric, SAPbobsCOM.BoFldSubTypes.st_None, false, true, null, null);
             ColumnDocumentNumber = new LWColumn("DocNum", DB.GoodsReceipt__DocumentNumber, LWColumnAttribute.NotNull, 11, SAPbobsCOM.BoFieldTypes.db_Numeric, SAPbobsCOM.BoFldSubTypes.st_None, false, false, null, null);
-            // The codes in this list must match the cases in VVDocumentStatusToEnum and
-            // VVDocumentStatusToString. A code added only here would make GetDTO throw when it
-            // reads that code.
-            List<LWValidValue> valid_DocumentStatus = new List<LWValidValue>(new LWValidValue[] { new LWValidValue("O", DB.GoodsReceipt__DocumentStatus__Open), new LWValidValue("C", DB.GoodsReceipt__DocumentStatus__Closed) });
+            // The codes come from DocumentStatusCodes through VVDocumentStatusToString. A member
+            // listed here without a code in that table throws while the columns are being built.
+            List<LWValidValue> valid_DocumentStatus = new List<LWValidValue>(new LWValidValue[] { new LWValidValue(VVDocumentStatusToString(DTOGoodsReceipt.VVDocumentStatus.Open), DB.GoodsReceipt__DocumentStatus__Open), new LWValidValue(VVDocumentStatusToString(DTOGoodsReceipt.VVDocumentStatus.Closed), DB.GoodsReceipt__DocumentStatus__Closed) });
             ColumnDocumentStatus = new LWColumn("DocStatus", DB.GoodsReceipt__DocumentStatus, LWColumnAttribute.NotNull, 1, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, true, false, null, valid_DocumentStatus);
-            List<LWValidValue> valid_DocumentType = new List<LWValidValue>(new LWValidValue[] { new LWValidValue("I", DB.GoodsReceipt__DocumentType__Item), new LWValidValue("S", DB.GoodsReceipt__DocumentType__Service) });
+            List<LWValidValue> valid_DocumentType = new List<LWValidValue>(new LWValidValue[] { new LWValidValue(VVDocumentTypeToString(DTOGoodsReceipt.VVDocumentType.Item), DB.GoodsReceipt__DocumentType__Item), new LWValidValue(VVDocumentTypeToString(DTOGoodsReceipt.VVDocumentType.Service), DB.GoodsReceipt__DocumentType__Service) });
             ColumnDocumentType = new LWColumn("DocType", DB.GoodsReceipt__DocumentType, LWColumnAttribute.NotNull, 1, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, true, false, null, valid_DocumentType);
             // Only one object type is valid, so VVObjectTypeToEnum accepts only "59" or null.
             List<LWValidValue> valid_ObjectType = new List<LWValidValue>(new LWValidValue[] { new LWValidValue("59", DB.GoodsReceipt__ObjectType__GoodsReceipt) });
             ColumnObjectType = new LWColumn("ObjType", DB.GoodsReceipt__ObjectType, LWColumnAttribute.NotNull, 20, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, true, false, null, valid_ObjectType);
             // "Y" means Copy and "N" means Original, so this column is not a yes/no flag. The same
-            // mapping appears in VVPrintedToEnum and VVPrintedToString.
-            List<LWValidValue> valid_Printed = new List<LWValidValue>(new LWValidValue[] { new LWValidValue("Y", DB.GoodsReceipt__Printed__Copy), new LWValidValue("N", DB.GoodsReceipt__Printed__Original), new LWValidValue("A", DB.GoodsReceipt__Printed__Amended) });
+            // mapping stands in PrintedCodes, which supplies the codes of this list.
+            List<LWValidValue> valid_Printed = new List<LWValidValue>(new LWValidValue[] { new LWValidValue(VVPrintedToString(DTOGoodsReceipt.VVPrinted.Copy), DB.GoodsReceipt__Printed__Copy), new LWValidValue(VVPrintedToString(DTOGoodsReceipt.VVPrinted.Original), DB.GoodsReceipt__Printed__Original), new LWValidValue(VVPrintedToString(DTOGoodsReceipt.VVPrinted.Amended), DB.GoodsReceipt__Printed__Amended) });
             ColumnPrinted = new LWColumn("Printed", DB.GoodsReceipt__Printed, LWColumnAttribute.NotNull, 1, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, true, false, null, valid_Printed);
             // Declared with LWColumnAttribute.UserField. This column and EmployeeID are the only
             // ones that GetParametersForInsert and GetParametersForUpdate write.
@@ -244,35 +271,16 @@
         /// </summary>
         public DTOGoodsReceipt.VVDocumentStatus? VVDocumentStatusToEnum(string value)
         {
-
-            switch (value)
-            {
-                case null:
-                    return null;
-                case "O":
-                    return DTOGoodsReceipt.VVDocumentStatus.Open;
-                case "C":
-                    return DTOGoodsReceipt.VVDocumentStatus.Closed;
-                default:
-                    throw new Exception("Invalid value: " + value);
-            }
+            return CodeToEnum(DocumentStatusCodes, value);
         }
 
         /// <summary>
         /// Reverse of VVDocumentStatusToEnum. Null returns null, and an enum value outside the two
-        /// handled cases, such as one cast from an integer, falls out of the switch and throws.
+        /// listed members, such as one cast from an integer, throws.
         /// </summary>
         public string VVDocumentStatusToString(DTOGoodsReceipt.VVDocumentStatus? value)
         {
-            if (value == null) return null;
-            switch (value)
-            {
-                case DTOGoodsReceipt.VVDocumentStatus.Open:
-                    return "O";
-                case DTOGoodsReceipt.VVDocumentStatus.Closed:
-                    return "C";
-            }
-            throw new Exception("Invalid value: " + value);
+            return EnumToCode(DocumentStatusCodes, value);
         }
 
         /// <summary>
@@ -280,35 +288,16 @@
         /// </summary>
         public DTOGoodsReceipt.VVDocumentType? VVDocumentTypeToEnum(string value)
         {
-
-            switch (value)
-            {
-                case null:
-                    return null;
-                case "I":
-                    return DTOGoodsReceipt.VVDocumentType.Item;
-                case "S":
-                    return DTOGoodsReceipt.VVDocumentType.Service;
-                default:
-                    throw new Exception("Invalid value: " + value);
-            }
+            return CodeToEnum(DocumentTypeCodes, value);
         }
 
         /// <summary>
         /// Open and Closed belong to a different enum; only Item and Service return codes here. Any
-        /// other value throws after the switch.
+        /// other value throws, except null, which returns null.
         /// </summary>
         public string VVDocumentTypeToString(DTOGoodsReceipt.VVDocumentType? value)
         {
-            if (value == null) return null;
-            switch (value)
-            {
-                case DTOGoodsReceipt.VVDocumentType.Item:
-                    return "I";
-                case DTOGoodsReceipt.VVDocumentType.Service:
-                    return "S";
-            }
-            throw new Exception("Invalid value: " + value);
+            return EnumToCode(DocumentTypeCodes, value);
         }
 
         /// <summary>
@@ -350,39 +339,16 @@
         /// </summary>
         public DTOGoodsReceipt.VVPrinted? VVPrintedToEnum(string value)
         {
-
-            switch (value)
-            {
-                case null:
-                    return null;
-                case "Y":
-                    return DTOGoodsReceipt.VVPrinted.Copy;
-                case "N":
-                    return DTOGoodsReceipt.VVPrinted.Original;
-                case "A":
-                    return DTOGoodsReceipt.VVPrinted.Amended;
-                default:
-                    throw new Exception("Invalid value: " + value);
-            }
+            return CodeToEnum(PrintedCodes, value);
         }
 
         /// <summary>
         /// Reverse mapping for Printed. For example, Amended returns "A", and null returns null
-        /// without entering the switch.
+        /// without a search of the table.
         /// </summary>
         public string VVPrintedToString(DTOGoodsReceipt.VVPrinted? value)
         {
-            if (value == null) return null;
-            switch (value)
-            {
-                case DTOGoodsReceipt.VVPrinted.Copy:
-                    return "Y";
-                case DTOGoodsReceipt.VVPrinted.Original:
-                    return "N";
-                case DTOGoodsReceipt.VVPrinted.Amended:
-                    return "A";
-            }
-            throw new Exception("Invalid value: " + value);
+            return EnumToCode(PrintedCodes, value);
         }
     }
 }
